A grown snowball gives back its place in the shared GrownSnowBalls count in two spots, once when it merges into another ball and once when it is destroyed. The two copies differ: only the merge one clears hasGrown, and a comment there explains how it protects the other. Have that rule stated once, so the count cannot drift if one copy changes. Gameplay must stay the same.

GrownSnowBalls is a counter shared by every ball, and hasGrown says whether a given ball is included in it. The two must always move together. At present the release half of that pairing is written out twice. The merge path tests hasGrown, decrements the counter and sets hasGrown to false. OnDestroy tests hasGrown and decrements, but leaves the flag alone. Nothing miscounts today, because the merge path clears the flag before OnDestroy can look at it. That safety rests on one assignment, though, and the comment beside it has to talk about a different method to justify itself.

I want one private method, ReleaseGrownSlot, that returns at once when hasGrown is false and otherwise decrements the counter and clears the flag. Both places then just call it. The merge call needs no condition around it, since the check is inside, and the explanation about double release moves to the method that guarantees it.

A shorter route would be to drop the release from the merge path and leave everything to OnDestroy. I reject that because it changes behaviour. The merge path releases the slot before it checks destroyOnHit, so a ball with that flag switched off gives its slot back and probably lives on; relying on OnDestroy would keep the slot taken until the ball finally goes. Even with the flag on, Unity normally defers destruction to the end of the frame, so another collision in the same frame could find the count still full. I therefore keep the call exactly where the release sits now, after DoExplosion and before the destroyOnHit check.

Take GrownSnowBalls at 3 and a grown ball that merges away and is then destroyed. Under the present lines the merge brings the count to 2 and sets hasGrown to false, and OnDestroy skips its decrement, leaving 2. With the shared method the first call gives 2 and clears the flag, and the second call returns early, so the result is again 2. A grown ball destroyed without merging goes from 3 to 2 both ways, and a ball that never grew leaves the count at 3 both ways.

The one difference in state is that hasGrown now also becomes false during OnDestroy. The field is public, so other code could in principle read it from a ball that is being torn down, but that is unlikely to matter and false is the more honest value once the slot is gone. A test should pin down the three cases above, plus a merge with destroyOnHit off: the count drops by one at the merge and does not drop again when the surviving ball is destroyed later without having grown in between.

@@ -94,13 +94,9 @@
 				
 				DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, hitLoc);
 				
-				if(hasGrown)
-				{
-					// Clearing hasGrown here stops OnDestroy from releasing the same slot a second
-					// time.
-					GrownSnowBalls --;
-					hasGrown = false;
-				}
+				// Released now rather than left to OnDestroy, so the slot is free at once even if
+				// this ball is not destroyed on hit.
+				ReleaseGrownSlot();
 				
 				if (destroyOnHit)
 	            {
@@ -162,9 +158,21 @@
 	
 	void OnDestroy()
 	{
-		if(hasGrown)
+		ReleaseGrownSlot();
+	}
+	
+	/// <summary>
+	/// Gives this ball's slot in GrownSnowBalls back if it holds one. Clearing hasGrown makes a
+	/// second call do nothing, so a ball merged away and then destroyed frees its slot only once.
+	/// </summary>
+	private void ReleaseGrownSlot()
+	{
+		if(!hasGrown)
 		{
-			GrownSnowBalls --;
+			return;
 		}
+		
+		GrownSnowBalls --;
+		hasGrown = false;
 	}
 }
